When a year write fails, the caller cannot trust what it is left with. PutYears stores the new YearId in the passed Years object before the commit has succeeded, so a failed commit leaves an id for a row that was never saved. A rollback that fails as well replaces the error that caused it, and the rethrown exception loses the place where it started.

After a failed put, post or delete, the caller should get the first error with its origin intact, and a failed put must not assign an id. Successful writes, validation results and method signatures stay as they are.

PutYears, PostYears and DeleteYears each carry their own copy of the same flow: open a dbHandler with true, do the work inside a try, commit, and call RollBack and then throw ex from the catch. The copies agree with each other, so they also share the same faults when something goes wrong. The success path is fine. My concern is what the caller holds after a write that did not go through.

The clearest fault is in PutYears. The result of YearsService.PutYears is assigned straight to Years.YearId, and only afterwards does dbHandler.Commit run. If Commit throws, the catch rolls back the database work, but nothing rolls back the property. The Years object belongs to the caller, so it leaves the method carrying an id that no committed row backs.

Take a Years object that arrives with YearId 0, and suppose the service returns 42 and Commit then throws. Under the present lines YearId is already 42 when the exception leaves the method. Code that catches the error and looks at the object, or sends it again as an existing year, is misled. Under the new lines the 42 sits in a local variable, the exception leaves before the assignment is reached, and this method never touches YearId. When Commit succeeds, YearId becomes 42 in both cases.

The second fault is in the catch blocks. RollBack is called there with no protection, so if it throws, its exception replaces the one being handled and the throw statement is never reached. That is not far-fetched: after a failed commit or a dropped connection, the handler's transaction is probably already unusable, and rolling it back is likely to fail as well. Suppose Commit throws error A and RollBack then throws error B. Today the caller receives B, which only describes the clean-up. With the new code the caller receives A, the reason the write did not happen.

The third fault is smaller but sits in the same lines. Writing throw ex rather than a bare throw resets the stack trace to the catch block, so an exception raised deep in a service call seems to start in PutYears, PostYears or DeleteYears. A bare throw sends on the same exception object with its trace kept. The exception type and message do not change, so a caller that catches by type sees no difference in that respect.

I could mend each of the three catch blocks where it stands. That would put a nested try and catch into three methods and make the repeated part longer than the part that differs. Since the faults exist three times because the flow exists three times, I prefer to state the flow once, in a private method called RunInTransaction, and let each public method supply only what is its own. It takes one delegate that validates and one that writes, both receiving the handler, so validation and the write still run against the same dbHandler as now.

DeleteYears has no validation step today, and I do not want to give it one by accident. It passes a delegate that returns a new empty list, which the shared flow reads as permission to write. That keeps the shared method free of a null case or a second variant. DeleteYears discards the returned list and builds its OK response once the shared method has returned, which can only happen after the commit, because its list is always empty.

When validation does return messages, the present code rolls back inside the try. A failing RollBack there falls into the catch and is called a second time. In the new flow that rollback comes after the try and catch, so it runs once, and if it fails its own exception comes out. That is right for this path, because there is no earlier error to protect. The comment on CheckValidation says that it builds a new empty list, so this path is probably not taken today, but it should be correct for the day real checks arrive.

Ignoring the rollback exception in the catch is a deliberate trade. Some information is lost, namely that the clean-up failed too. I considered wrapping both errors in an AggregateException, but that would change the type callers receive and break any handler that looks for a specific database exception. Reporting the first failure unchanged is the more compatible choice, and a short comment in the empty catch says why it is empty. The bare throw after the nested block still refers to the outer exception, so the inner one cannot slip through.

The handler is still constructed before the try, as it is now. If opening it fails, there is nothing to roll back and the exception goes straight out. The services that do the writing are still created only when the write is about to run, inside the protected part, so a failure in their construction leads to a rollback just as it does at present. PutYears assigns YearId only when the returned list is empty, because a list with messages means that the write delegate never ran and the local variable still holds its initial 0.

The controller calls PutYears and PostYears for their validation lists and returns the result of DeleteYears directly. Those signatures and return values do not move, so it needs no change. One thing remains to be checked: whether YearsService.PutYears itself sets YearId on the object it is given. If it does, that would have to be dealt with in the service. What I can promise here is that this method no longer assigns an id too early.

Two comments need attention. The summary on PutYears should say that a failed write or commit assigns no id, since callers can now rely on that. The opening comment is still correct about when a commit or a rollback happens, but a reader who looks for that logic in the three methods will no longer find it there, so it should point to RunInTransaction as the home of the shared write flow.

The tests worth having are about failure. With a commit that throws, a put should leave YearId at its incoming value and surface the commit's exception. With a rollback that throws too, the first exception should still be the one that arrives, for all three writes. A successful put should still store the returned id, and a successful delete should still answer OK. As the handler is created inside the class, these probably have to run against a test database or a replaceable dbHandler, and forcing a failed commit will be the awkward part.

@@ -3,7 +3,8 @@
  * handler with true, run CheckValidation, and call the service and commit only when no messages
  * come back. A non-empty list or any exception leads to a rollback instead. Delete skips
  * validation but commits or rolls back the same way. GetYears opens a handler with false, never
- * commits it, and maps the returned DataTable to Years objects.
+ * commits it, and maps the returned DataTable to Years objects. RunInTransaction holds the write
+ * flow that Put, Post and Delete share.
  */
 using System;
 using System.Collections.Generic;
@@ -17,34 +18,20 @@
     {
         /// <summary>
         /// Returns the validation list. An empty list means the write was committed and the int
-        /// returned by the service was stored in Years.YearId.
+        /// returned by the service was stored in Years.YearId. If the write or the commit fails,
+        /// Years.YearId is not assigned.
         /// </summary>
         public List<EdmsValidation> PutYears(Years Years)
         {
-            dbHandler dbHandler = new dbHandler(true);
-            try
+            int newYearId = 0;
+            List<EdmsValidation> validation = RunInTransaction(
+                dbHandler => CheckValidation(Years, dbHandler),
+                dbHandler => newYearId = new YearsService().PutYears(Years, dbHandler));
+            if (validation.Count == 0)
             {
-                List<EdmsValidation> validation = new List<EdmsValidation>();
-                validation = CheckValidation(Years, dbHandler);
-                if (validation.Count == 0)
-                {
-                    YearsService YearsService = new YearsService();
-                    Years.YearId = YearsService.PutYears(Years, dbHandler);
-
-                    dbHandler.Commit();
-                    return validation;
-                }
-                else
-                {
-                    dbHandler.RollBack();
-                    return validation;
-                }
+                Years.YearId = newYearId;
             }
-            catch (Exception ex)
-            {
-                dbHandler.RollBack();
-                throw ex;
-            }
+            return validation;
         }
 
         /// <summary>
@@ -53,29 +40,9 @@
         /// </summary>
         public List<EdmsValidation> PostYears(Years Years)
         {
-            dbHandler dbHandler = new dbHandler(true);
-            try
-            {
-                List<EdmsValidation> validation = new List<EdmsValidation>();
-                validation = CheckValidation(Years, dbHandler);
-                if (validation.Count == 0)
-                {
-                    YearsService YearsService = new YearsService();
-                    YearsService.PostYears(Years, dbHandler);
-                    dbHandler.Commit();
-                    return validation;
-                }
-                else
-                {
-                    dbHandler.RollBack();
-                    return validation;
-                }
-            }
-            catch (Exception ex)
-            {
-                dbHandler.RollBack();
-                throw ex;
-            }
+            return RunInTransaction(
+                dbHandler => CheckValidation(Years, dbHandler),
+                dbHandler => new YearsService().PostYears(Years, dbHandler));
         }
 
         /// <summary>
@@ -84,19 +51,10 @@
         /// </summary>
         public HttpResponseMessage DeleteYears(int YearId)
         {
-            dbHandler dbHandler = new dbHandler(true);
-            try
-            {
-                YearsService YearsService = new YearsService();
-                YearsService.DeleteYears(YearId, dbHandler);
-                dbHandler.Commit();
-                return new HttpResponseMessage(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                dbHandler.RollBack();
-                throw ex;
-            }
+            RunInTransaction(
+                dbHandler => new List<EdmsValidation>(),
+                dbHandler => new YearsService().DeleteYears(YearId, dbHandler));
+            return new HttpResponseMessage(HttpStatusCode.OK);
         }
 
         /// <summary>
@@ -121,6 +79,43 @@
         }
 
         /// <summary>
+        /// Runs write and commits when validate returns no messages; otherwise rolls back and
+        /// returns the messages. A failed validate, write or commit is rolled back and rethrown,
+        /// even if the rollback fails too.
+        /// </summary>
+        private static List<EdmsValidation> RunInTransaction(
+            Func<dbHandler, List<EdmsValidation>> validate, Action<dbHandler> write)
+        {
+            dbHandler dbHandler = new dbHandler(true);
+            List<EdmsValidation> validation;
+            try
+            {
+                validation = validate(dbHandler);
+                if (validation.Count == 0)
+                {
+                    write(dbHandler);
+                    dbHandler.Commit();
+                    return validation;
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    dbHandler.RollBack();
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped the write is the one to report.
+                }
+                throw;
+            }
+
+            dbHandler.RollBack();
+            return validation;
+        }
+
+        /// <summary>
         /// Builds and returns a new empty list; callers treat an empty result as leave to write and
         /// commit.
         /// </summary>
